The Convert method of TimeZoneConverter is harder to follow than its job warrants. It reads the selected time zone name from the settings in four separate spots, declares a date variable that only one branch fills, special-cases UTC dates although the framework call already handles them, and mixes the cached zone lookup into the conversion itself. Please simplify it so that the name is read once per conversion and the zone lookup stands apart from the date handling. This is a tidy-up only: displayed times, pass-through of other values, and the fallback to the local zone must stay as they are.

Convert does three jobs in one body. It decides whether there is anything to convert, it keeps the cached zone in step with the setting, and it converts the date. None of these is wrong, but they are tangled: app.Settings.SelectedTimeZoneStandardName appears in the guard, in the cache comparison, in the assignment to _cachedTimeZoneStandardName and again inside the FirstOrDefault lambda, where it is evaluated for each zone examined. A reader has to check that all four mean the same name before trusting the cache.

The guard is also written the long way round. dateValue is declared empty, filled in the branch where every condition holds, and the other branch returns the value untouched. Turning the condition around leaves a single early return and no half-initialised variable. I read the name into a local first, as null when there is no application, and then return the value if that name is null or the value is not a DateTime. The order of evaluation matters a little: today the settings are read before the type of the value is tested, and the new form keeps that, so a missing Settings object still fails in the same way instead of being quietly hidden for some values.

The Kind test on the return line is redundant. DateTime.ToUniversalTime returns a Utc value unchanged and treats both Local and Unspecified values as local time, so choosing between dateValue and dateValue.ToUniversalTime() gives the same result as always calling it. I drop the conditional and let the comment there say what happens to Utc values too, because that is the fact the shorter line relies on.

For the lookup I move the cache check, the scan and the fallback into a private GetTimeZone that takes the name and returns the zone. The two cache fields then have one method that writes them, which I note beside their declarations. I considered resolving the zone on every call and dropping the fields, which would be shorter still, but that would scan the system zones for every bound date, which the present condition avoids. A static dictionary of zones is another option, but it widens the lifetime of the cache and brings in sharing between instances, which a simplification has no business doing. The method stays an instance method for the same reason.

Take a Utc value of 15 January 2020 12:00 with the setting at "Eastern Standard Time" on an English-language system. The present lines pass the guard, copy the value into dateValue, find the zone, skip ToUniversalTime because Kind is Utc, and return 07:00 on the same day. The new lines pass the guard, call ToUniversalTime, which hands back 12:00 Utc, get the same zone from GetTimeZone and return 07:00 as well. For a string such as "abc", the present lines fall into the else branch and return "abc"; the new lines return it from the early exit.

The cache edge cases carry over. Both fields start as null, and a null name never reaches GetTimeZone, so the first real name always differs from the cached one and triggers a lookup. A name that matches no zone still stores TimeZoneInfo.Local under that name, so it is not searched again until the setting changes. One small gain comes with the single read: if the setting were altered from another thread during a conversion, the present code could store one name and match on another, whereas the local keeps both the same for that call.

Tests should pin down what must not move: a Utc, a Local and an Unspecified date under a known zone, a date with a null setting, a value that is not a date, a setting that matches no zone, and a change of setting between two calls on one instance. They probably need a stand-in application object, since Convert takes its settings from Application.Current. The signatures of Convert and ConvertBack are untouched, so bindings that use the converter need no attention.

@@ -17,6 +17,7 @@
     /// </summary>
     public class TimeZoneConverter : MarkupExtension, IValueConverter
     {
+        // Written only by GetTimeZone: the name last looked up and the zone used for it.
         private string _cachedTimeZoneStandardName;
         private TimeZoneInfo _cachedTimeZoneInfo;
 
@@ -28,36 +29,35 @@
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             var app = (Interfaces.IWorkstationApp)System.Windows.Application.Current;
-            DateTime dateValue;
-            if (app != null &&
-                app.Settings.SelectedTimeZoneStandardName != null &&
-                value is DateTime)
-            {
-                dateValue = (DateTime)value;
-            }
-            else
+            var standardName = app != null ? app.Settings.SelectedTimeZoneStandardName : null;
+            if (standardName == null || !(value is DateTime))
             {
                 return value;
             }
 
-            // The lookup runs again only when the setting changes. A name that matches no system
-            // zone falls back to the local zone.
-            if (_cachedTimeZoneStandardName != app.Settings.SelectedTimeZoneStandardName)
-            {
-                _cachedTimeZoneStandardName = app.Settings.SelectedTimeZoneStandardName;
-                _cachedTimeZoneInfo = TimeZoneInfo.GetSystemTimeZones()
-                    .FirstOrDefault(tz => tz.StandardName == app.Settings.SelectedTimeZoneStandardName) ??
-                    TimeZoneInfo.Local;
-            }
-
             // ToUniversalTime treats Local and Unspecified values as local time before the
-            // conversion.
-            return TimeZoneInfo.ConvertTimeFromUtc(dateValue.Kind == DateTimeKind.Utc ? dateValue : dateValue.ToUniversalTime(), _cachedTimeZoneInfo);
+            // conversion and leaves Utc values as they are.
+            return TimeZoneInfo.ConvertTimeFromUtc(((DateTime)value).ToUniversalTime(), GetTimeZone(standardName));
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
             throw new NotSupportedException();
         }
+
+        // The lookup runs again only when the name changes. A name that matches no system zone
+        // falls back to the local zone.
+        private TimeZoneInfo GetTimeZone(string standardName)
+        {
+            if (_cachedTimeZoneStandardName != standardName)
+            {
+                _cachedTimeZoneStandardName = standardName;
+                _cachedTimeZoneInfo = TimeZoneInfo.GetSystemTimeZones()
+                    .FirstOrDefault(tz => tz.StandardName == standardName) ??
+                    TimeZoneInfo.Local;
+            }
+
+            return _cachedTimeZoneInfo;
+        }
     }
 }
